Every saved attribute view gets a creation date, yet the repository offers no way to use it. Callers can only list all views or all views of a dataset, and clearing a dataset removes everything, recent views included.

Let callers limit both lists to a UTC creation span, start included, end excluded, either side open, with local times converted. Let them delete only a dataset's views created before a given moment and learn how many went. Saving an edited view should optionally leave its stored creation date alone, so age stays trustworthy. Existing calls must behave as today.

The creation date is already written for every view that goes through Add: whatever the caller put in DateCreated is replaced by DateTime.UtcNow. Nothing on the reading or deleting side ever looks at it, though. GetAll returns the whole table as an array, GetByDatasetId filters on DatasetId alone, and DeleteByDatasetId takes that same unfiltered result and removes each view in it. A caller who wants to clear out old views has to fetch the rows, compare dates itself and delete them one at a time.

A concrete case shows the gap. Say a dataset has two views, created on 2024-01-10 and 2024-06-01, and someone wants to drop what is older than 2024-03-01. Today GetByDatasetId hands back both, and DeleteByDatasetId removes both. With a creation cutoff of 2024-03-01, the list should hold only the January view, the delete should remove only that one and return 1, and the June view should survive.

I want the condition to run in the database rather than over an array that has already been loaded. The present query ends in ToArray, so anything applied afterwards works in memory on every row of the dataset. Composing the date conditions onto the IQueryable before ToArray keeps the result materialised, as callers get it now, while fetching only the rows that match.

For the shape of the API I prefer overloads to optional parameters on the existing methods. Optional parameters would compile for ordinary calls, but they change the signature, which matters to code already built against the library and to any place that passes the method as a delegate. With overloads, GetAll() and GetByDatasetId(datasetId) stay exactly where they are and simply forward with two null bounds. With both bounds null no condition is added, so the query is the same one as before, with no new ordering imposed.

The bounds are half open: a view created exactly at the start is included and one created exactly at the end is not. That lets a caller walk consecutive periods without seeing a view twice, and it makes "created before" in the delete mean literally that. If the start lies after the end, the two conditions contradict each other and the result is an empty array, which fits how these lookups already report no match, so I see no need for an exception there.

Time zones are the trap. The stored value is UTC, but a caller may well pass DateTime.Now. In a zone two hours ahead of UTC, a local cutoff of 12:00 compared as it stands would also catch views created between 10:00 and 12:00 UTC, which is two hours too many for a delete. So a bound whose Kind is Local is converted first. I deliberately do not call ToUniversalTime on everything, because it treats an Unspecified value as local, and dates read back from the database probably arrive as Unspecified while already being UTC. Those pass through untouched, as do Utc values.

If DateCreated can be empty for some rows, a comparison with a bound does not match them, so such views appear only when no bound is given and are never picked by the age-based delete. For a destructive operation that is the safe side to fall on. Whether the column permits nulls at all still has to be checked, but the comparison is valid either way.

The delete loop calls SaveChanges after each removed view, so every deletion is committed on its own. I keep that behaviour and let both forms of DeleteByDatasetId share the loop, instead of writing a second one that saves once at the end. Two deletes with the same name and different commit behaviour would be a nasty surprise. The new form returns the number of views removed, since a clean-up caller otherwise cannot tell whether anything happened; the existing one still returns nothing. If a save fails halfway, the exception reaches the caller as it does now, and the earlier deletions stay committed.

Once age decides what gets deleted, the date has to be reliable, and Update undermines it. It marks every column modified, DateCreated included, and writes the caller's copy. Take a view stored with 2024-06-01 and saved from a copy that carries 2024-01-10: the row now says January, and a cutoff of 2024-03-01 deletes a view that is really recent. With the new option to keep the creation date, the other columns are written, the row keeps 2024-06-01, and the same cutoff leaves it alone.

I considered making that the only behaviour of Update, but somebody may depend on correcting the date through it, so the one-argument form keeps writing every field. Reading the stored row first and copying its date onto the view would also work, but it costs another query, and loading a second instance with the same key into the context conflicts with attaching the caller's object. Excluding one property from the update avoids both problems.

Clearing IsModified alone is not quite enough. When the view is already tracked by this context and its DateCreated has been altered, change detection during SaveChanges compares it with the original value and marks it modified again. Restoring the current value from the original before clearing the flag covers that. For a freshly attached object the two values are equal, so the assignment does nothing and the object in memory keeps the caller's date, even though the row does not receive it. Both situations are plausible: the DatasetAttributeViews property of the database class returns a new repository, built on whatever GetContextWithConnectionString supplies, so a view read through one access may be detached in the next.

A few comments need to follow. The one in GetByDatasetId says an empty array means the dataset has no views, which is only true without bounds. The one in Update says DateCreated is always written from the caller's copy. The summary at the top should mention the date bounds and that they are UTC, and Add is the right spot to note that its timestamp is what the bounds compare against.

Tests should pin the edges: a view created exactly at each bound, one bound null at a time, both null matching the unbounded call, and a Local bound giving the same rows as its UTC equivalent. For the delete, I would check the returned count, that newer views and other datasets' views remain, and that zero comes back when nothing is old enough. For Update, the stored date should survive for both a tracked and a detached view when asked to, and should still be overwritten through the one-argument call. These are best run against a relational provider, because change tracking and date comparison are exactly what is at stake.

@@ -2,7 +2,8 @@
  * Reads and writes saved attribute views of a dataset, each identified by its own id and linked to
  * a dataset id. Lookups return null or an empty array when nothing matches. Each write method
  * saves through the shared context before returning, and AddAsync is the awaitable counterpart of
- * Add.
+ * Add. Lists can be limited to a span of creation dates, and the views of a dataset can be deleted
+ * by age; those dates are compared in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,31 @@
 
         public IEnumerable<TblDatasetAttributeView> GetAll()
         {
-            return Context.TblDatasetAttributeViews.ToArray();
+            return GetAll(null, null);
+        }
+
+        // Views created at or after createdFrom and before createdBefore; a null bound is open.
+        public IEnumerable<TblDatasetAttributeView> GetAll(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return FilterByDateCreated(Context.TblDatasetAttributeViews, createdFrom, createdBefore).ToArray();
         }
 
         public IEnumerable<TblDatasetAttributeView> GetByDatasetId(Guid datasetId)
         {
+            return GetByDatasetId(datasetId, null, null);
+        }
+
+        // Takes the same date bounds as GetAll, applied to the views of one dataset.
+        public IEnumerable<TblDatasetAttributeView> GetByDatasetId(Guid datasetId, DateTime? createdFrom, DateTime? createdBefore)
+        {
             try
             {
                 // ToArray materialises the result, so an empty array means the dataset has no
-                // views; the catch only rethrows.
-                return (from datasetView in Context.TblDatasetAttributeViews
-                        where datasetView.DatasetId == datasetId
-                        select datasetView).ToArray();
+                // views within the bounds; the catch only rethrows.
+                var datasetViews = from datasetView in Context.TblDatasetAttributeViews
+                                   where datasetView.DatasetId == datasetId
+                                   select datasetView;
+                return FilterByDateCreated(datasetViews, createdFrom, createdBefore).ToArray();
             }
             catch
             {
@@ -65,6 +79,7 @@
                 if (view != null)
                 {
                     // Any DateCreated set by the caller is overwritten with the current UTC time.
+                    // The date bounds of the lists and of DeleteByDatasetId compare against it.
                     view.DateCreated = DateTime.UtcNow;
                     Context.Add(view);
                     Context.SaveChanges();
@@ -97,9 +112,22 @@
 
         public void Update(TblDatasetAttributeView view)
         {
-            // Attaches the given object and marks all its columns modified, so every field,
-            // DateCreated included, is written from the caller's copy.
+            Update(view, false);
+        }
+
+        public void Update(TblDatasetAttributeView view, bool keepDateCreated)
+        {
+            // Attaches the given object and marks all its columns modified, so every field is
+            // written from the caller's copy, DateCreated included unless keepDateCreated is set.
             Context.TblDatasetAttributeViews.Update(view);
+            if (keepDateCreated)
+            {
+                // Restoring the original value stops change detection from marking the column
+                // modified again when this context already tracks the view.
+                var dateCreated = Context.Entry(view).Property(v => v.DateCreated);
+                dateCreated.CurrentValue = dateCreated.OriginalValue;
+                dateCreated.IsModified = false;
+            }
             Context.SaveChanges();
         }
 
@@ -115,8 +143,19 @@
 
         public void DeleteByDatasetId(Guid datasetId)
         {
+            DeleteViews(GetByDatasetId(datasetId));
+        }
+
+        // Deletes only the views created before the given moment and returns how many there were.
+        public int DeleteByDatasetId(Guid datasetId, DateTime createdBefore)
+        {
+            return DeleteViews(GetByDatasetId(datasetId, null, createdBefore));
+        }
+
+        private int DeleteViews(IEnumerable<TblDatasetAttributeView> datasetAttributeViews)
+        {
             // An empty result deletes nothing.
-            var datasetAttributeViews = GetByDatasetId(datasetId);
+            var deleted = 0;
             if (datasetAttributeViews != null)
             {
                 foreach(var datasetAttributeView in datasetAttributeViews)
@@ -125,8 +164,32 @@
                     // SaveChanges runs once per removed view, so each deletion is committed
                     // separately.
                     Context.SaveChanges();
+                    deleted++;
                 }
             }
+            return deleted;
+        }
+
+        private static IQueryable<TblDatasetAttributeView> FilterByDateCreated(
+            IQueryable<TblDatasetAttributeView> views, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (createdFrom.HasValue)
+            {
+                var fromUtc = ToUtc(createdFrom.Value);
+                views = views.Where(view => view.DateCreated >= fromUtc);
+            }
+            if (createdBefore.HasValue)
+            {
+                var beforeUtc = ToUtc(createdBefore.Value);
+                views = views.Where(view => view.DateCreated < beforeUtc);
+            }
+            return views;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Only a value marked as local is converted; an unspecified one is taken as UTC.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 }
